The star counters on the tower upgrade board can disagree with the real balance. If the board is hidden while the balance is counting or the counters are flashing red, it comes back with a half-counted number or red text. Resetting the stars while the board is hidden does not update the number. A second change during a count makes the number jump, and uneven amounts end in a leap. A red flash also carries over to the next selected node. The counters should always settle on the true balance in white and count smoothly, because players decide what to buy from them.

The board has two pieces of timed feedback. SetCountStarControl walks the balance label from an old number to a new one, and HintStarControl flashes textCountStar and textCountStarToUpgradeAll red when stars are short. Both write to the labels as they go and rely on running to the end to leave them correct. The last line of the count writes the exact value, and the last step of the flash puts the colour back to white. Anything that cuts either one short leaves the label wherever it happened to be.

The plainest way to cut them short is to hide the board. Unity stops every coroutine on a GameObject when it is deactivated and does not resume them on reactivation. Suppose the balance goes from 10 to 6. The count shows 9, 8, 7 and 6 at tenth of a second intervals, so a board hidden right after the first step keeps 9 on the label while the stored balance is 6. The flash has the same weakness: hidden in its red half, both counters stay red. Setup repairs this if it runs again on opening, but nothing in the component guarantees that it does.

The reverse case is a change that arrives while the board is already hidden. SetCountStar always calls StartCoroutine, and Unity refuses to start one on an inactive object; it logs an error and the coroutine body never runs. The label then keeps its old number although the balance has moved. ResetParam, which restores the star count, is the likely way to get there. Nobody is watching a hidden board, so the right answer is to write the new balance straight away with no animation.

Then there is the overlap of two counts. SetCountStar stops the running coroutine, which is right, but it starts the next one from the oldValue it is given, and the comment on the balance property says that this is the old balance. While a count is running the label has not reached that balance yet. Take 10 to 6, interrupted when the label reads 9, by a change from 6 to 2. Today the second count begins at 5, so the player sees 9 and then 5. Starting from the 9 on screen gives 8, 6, 4 and 2.

To do that I need to know what the label shows. I could parse textCountStar.text back into a number, but that makes the display the source of data and breaks as soon as somebody formats the text. A small field, countStarShown, written together with the label in one helper, is sturdier. Every write of the balance label goes through ShowCountStar, so the field and the text cannot drift apart.

I only want to use that field while a count is really in progress. When nothing is running, the old balance passed in remains the right start, and it also covers a change made before Setup has ever written the label, when countStarShown would still be 0. So the coroutine handle has to mean what it appears to mean. At present setCountStarControl is never cleared, and a finished count looks the same as a running one. The coroutine clears the handle after its last step, and StopCountStar clears it when a count is cancelled.

Clearing a handle from inside its own coroutine has one trap. StartCoroutine runs the body up to the first yield before it returns, so a coroutine that finished without yielding would set null first and then have the handle assigned over it. Both loops always run four times and yield in every pass, so the clearing always happens on a later frame, after the assignment. That holds even when the old and new values are equal.

The steps themselves also need correcting. The jump is computed once as the difference divided by 4, and integer division throws the remainder away. Going from 10 to 3 gives a jump of -1, so the label shows 9, 8, 7, 6 and then drops to 3. If I take each step from the whole difference, as difference times i divided by 4, the same change shows 9, 7, 5 and 3. The rounding never accumulates, and the fourth step is exact by construction.

Changes that divide evenly keep their numbers: 10 to 2 still shows 8, 6, 4 and 2. What does shift is when an uneven count arrives. The exact value now appears with the fourth step rather than after the wait that follows it, roughly a tenth of a second sooner. A change of a single star, 10 to 9, still shows 10 for three steps and then 9, which is as smooth as one star can be.

For the hidden board I considered settling the labels in OnDisable. That would work for an ordinary close, but OnDisable also runs during teardown, when a label could already be gone. A wrong number on a hidden board hurts nobody, so OnEnable is early enough and safer. It checks both handles: a count still marked as running means that the label may be unfinished, so the count is dropped and the balance written; a flash still marked as running is dropped and the colours go back to white.

Those checks matter on the first enable too. The menu's TowerBoard helper creates the manager with Add, and OnEnable on a freshly added component probably runs before its serialized labels are assigned. Both handles are null at that point, so OnEnable touches no label at all. An unconditional refresh there would risk failing on an unassigned textCountStar.

The flash has one more leak. It comments on a failed attempt for the node that was selected then, yet it keeps running when the player picks another one, so a node that can be afforded may appear with its cost in red. Stopping the flash at the top of SelectLevelTower fixes that for every route that selects a node. Setup ends with such a selection, so its own two colour assignments become redundant and the white state has a single home in StopHintStar.

Setup also has to cancel a running count before it writes the balance. Now it writes the label and lets the coroutine continue, so intermediate numbers from the earlier count overwrite what Setup has just shown. With StopCountStar in front, the value written by Setup stays. The public methods keep their signatures, so the board code that adds the component needs no change. The comment on the balance property does need a correction, since a count no longer always starts from the old value.

A play mode test should pin down the cases where a label used to be left wrong. Hiding the object after the first step of 10 to 6 and showing it again should read 6, and doing the same during a red phase should give white on both counters. A balance change on an inactive object should update the text and log no error. A count from 10 to 3 should pass through 9, 7, 5 and 3, and an interrupted count should continue from the number on screen. Finally, selecting a node during a flash should leave both counters white beyond the time the flash would have taken.

@@ -4,7 +4,8 @@
  * needed to reach it from the tower's current level. Upgrade spends those stars, raises the tower,
  * reselects the node and plays an effect on each newly gained node. If stars are short, it flashes
  * the counters red instead. ResetParam restores the star count to StaticData.GetStars(1) and sets
- * every tower to level 0.
+ * every tower to level 0. A count or a flash that is cut short by hiding the board is settled when
+ * the board is shown again, so the counters never keep a half-counted number or the red color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The star balance shared through StaticData. The setter starts the count animation from
-        /// the old value first, so that value is read before the store changes.
+        /// the old value first, so that value is read before the store changes. If a count is
+        /// still running, the new one goes on from the number on the label instead.
         /// </summary>
         private int countStar
         {
@@ -65,6 +67,22 @@
         /// Set when a node is selected; Upgrade relies on it without checking the balance again.
         /// </summary>
         bool canUpgrade;
+
+        /// <summary>
+        /// Hiding the board kills its coroutines halfway, so whatever they left behind is settled
+        /// here. On the first enable nothing has run yet and the labels are not touched.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (setCountStarControl != null)
+            {
+                StopCountStar();
+                ShowCountStar(countStar);
+            }
+
+            if (hintStarControl != null)
+                StopHintStar();
+        }
 
         public void Setup()
         {
@@ -75,10 +93,10 @@
             for (int i = 0; i < upgradeTower_Setups.Length; i++)
                 upgradeTower_Setups[i].Setup(listTower[i]);
 
-            textCountStar.faceColor = Color.white;
-            textCountStarToUpgradeAll.faceColor = Color.white;
-
-            textCountStar.text = countStar.ToString();
+            // A count that is still running would overwrite the balance shown here. The counters
+            // turn white in SelectLevelTower.
+            StopCountStar();
+            ShowCountStar(countStar);
 
             SelectLevelTower(upgradeTower_Level_Setup_Default);
         }
@@ -98,6 +116,9 @@
         public void SelectLevelTower(UpgradeTower_Level_Setup upgradeTower_Level_Setup)
         {
             this.upgradeTower_Level_Setup = upgradeTower_Level_Setup;
+
+            // A running flash belongs to the failed attempt on the previous selection.
+            StopHintStar();
 
 
             icon.sprite = upgradeTower_Level_Setup.iconSpr;
@@ -163,39 +184,97 @@
             }
         }
 
+        /// <summary>
+        /// The running count, or null when the label has reached its final value.
+        /// </summary>
         Coroutine setCountStarControl;
 
+        /// <summary>
+        /// The number last written to textCountStar. It trails the balance while a count is
+        /// running.
+        /// </summary>
+        int countStarShown;
+
+        void ShowCountStar(int value)
+        {
+            countStarShown = value;
+            textCountStar.text = value.ToString();
+        }
+
+        void StopCountStar()
+        {
+            if (setCountStarControl == null)
+                return;
+
+            StopCoroutine(setCountStarControl);
+            setCountStarControl = null;
+        }
+
         void SetCountStar(int oldValue, int newValue)
         {
+            // The label has not reached the old balance while a count is running, so the next count
+            // goes on from the number on screen. For example, 10 to 6 interrupted at 9 by a change
+            // to 2 counts from 9, not from 6.
+            if (setCountStarControl != null)
+                oldValue = countStarShown;
+
             // Stopping a running count keeps two coroutines from writing the label at once.
-            if (setCountStarControl != null)
-                StopCoroutine(setCountStarControl);
+            StopCountStar();
+
+            // Unity starts no coroutine on an inactive object, so a hidden board takes the new
+            // value at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ShowCountStar(newValue);
+                return;
+            }
 
             setCountStarControl = StartCoroutine(SetCountStarControl(oldValue, newValue));
         }
 
         IEnumerator SetCountStarControl(int oldValue, int newValue)
         {
-            // Integer division can leave a remainder, so the last line writes the exact value. For
-            // example, 10 to 3 steps by -1 four times to 6, then shows 3.
-            int jump = (newValue - oldValue) / 4;
-
-            for (int i = 0; i < 4; i++)
-            {
-                oldValue += jump;
-                textCountStar.text = oldValue.ToString();
+            // Each step is taken from the whole difference, so rounding does not add up and the
+            // fourth step is exactly newValue. For example, 10 to 3 shows 9, 7, 5 and 3.
+            int difference = newValue - oldValue;
+
+            for (int i = 1; i <= 4; i++)
+            {
+                ShowCountStar(oldValue + difference * i / 4);
                 yield return new WaitForSeconds(0.1f);
             }
 
-            textCountStar.text = newValue.ToString();
-        }
-
+            setCountStarControl = null;
+        }
+
+        /// <summary>
+        /// The running flash, or null when the counters are back to white.
+        /// </summary>
         Coroutine hintStarControl;
 
+        void SetColorCountStar(Color color)
+        {
+            textCountStar.faceColor = color;
+            textCountStarToUpgradeAll.faceColor = color;
+        }
+
+        /// <summary>
+        /// Ends a running flash, if any, and leaves both counters white.
+        /// </summary>
+        void StopHintStar()
+        {
+            if (hintStarControl != null)
+            {
+                StopCoroutine(hintStarControl);
+                hintStarControl = null;
+            }
+
+            SetColorCountStar(Color.white);
+        }
+
         void HintStar()
         {
-            if (hintStarControl != null)
-                StopCoroutine(hintStarControl);
+            StopHintStar();
 
             hintStarControl = StartCoroutine(HintStarControl());
         }
@@ -208,13 +287,13 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                textCountStar.faceColor = Color.red;
-                textCountStarToUpgradeAll.faceColor = Color.red;
+                SetColorCountStar(Color.red);
                 yield return new WaitForSeconds(0.1f);
-                textCountStar.faceColor = Color.white;
-                textCountStarToUpgradeAll.faceColor = Color.white;
+                SetColorCountStar(Color.white);
                 yield return new WaitForSeconds(0.1f);
             }
+
+            hintStarControl = null;
         }
     }
 }
